Tests can only name a part of a scene object by a single descendant name. When two parts under one object share a name, such as two children called "Text" under different panels, the test cannot say which one it means. It gets whichever the search meets first. Tests should be able to give a path of names that narrows the lookup step by step. A path that leads nowhere should fail with a message naming the missing step.

Today `Part<T>` finds the object through `Host.Find` and, when a part name is given, hands that name to `Descendant`. That function searches depth first through the children and returns the first transform whose name matches exactly. The part name is treated as one opaque name. A test that writes something like `Text("Zukan", "SerihuList/CompleteRatioText")` makes `Descendant` look for a child literally called "SerihuList/CompleteRatioText". It finds nothing and returns null, and `GetComponent<T>()` is then called on null. The result is a bare null reference exception that says nothing about which part was missing. With one-name lookups, two parts that share a name cannot be told apart at all. The first hit in child order wins.

I want the part name to become a path separated by '/'. Each name is searched among the descendants of the transform found for the previous name, again with `Descendant`. That keeps the current "anywhere below" lookup for every step, so intermediate levels with uninteresting names can be skipped. A single name without a slash splits into a one-element array, so it behaves exactly as before. `Text("DebugMessageWindow", "Text")` still returns the first "Text" descendant, and `Text("c11_Tamago", "CharacterDescriptionText")` the same description text as now. I considered making each step match direct children only, like a strict hierarchy path. That would break the existing calls, which rely on deep search, and would force tests to spell out every layout level.

The walking goes into a small private `Follow` helper placed next to `Descendant`, and `Part<T>` calls it instead of `Descendant` directly. `Text` passes its part name through to `Part<T>`, so it gains path support without changes of its own. The summary on `Part<T>` gets a sentence explaining the path form so the doc comment stays true. When any step finds nothing, `Follow` fails through `Assert.True` with a message naming the missing step, the full path and the object. A path can fail halfway, and "No SerihuList on the way to SerihuList/CompleteRatioText under Zukan" is far more useful than a null reference. This is the one behaviour a caller would notice: a part that is not found now gives an assertion failure instead of a null reference exception. No passing test depends on that.

Edge cases: the case with no part name still goes straight to `found.GetComponent<T>()` and is untouched. An empty segment, as from a doubled or trailing slash, is looked up as a name "" and will almost certainly fail with the assertion. That is the right answer for a malformed path. Object names that themselves contain '/' can no longer be addressed as a single part name. The existing part names are plain identifiers, so that is acceptable.

A test should pin down three things. A two-step path reaches the inner part of the right parent even when a same-named part appears earlier in child order. A single name behaves as it does now. A wrong middle step fails with a message containing that step's name.

@@ -47,16 +47,31 @@
 
         /// <summary>
         /// The component of the named object, or of its descendant of that name.
+        /// A part name like "Panel/Text" is a path: each name is looked up among the descendants of the one before it.
         /// </summary>
         protected static T Part<T>(string objectName, string partName = null)
         {
             var found = Host.Find(objectName);
-            return partName == null ? found.GetComponent<T>() : Descendant(found.transform, partName).GetComponent<T>();
+            return partName == null ? found.GetComponent<T>() : Follow(found.transform, objectName, partName).GetComponent<T>();
         }
 
         protected static string Text(string objectName, string partName = null)
         {
             return Part<TextMeshProUGUI>(objectName, partName).text;
+        }
+
+        /// <summary>
+        /// The descendant reached by following the names of the path one after another.
+        /// </summary>
+        private static Transform Follow(Transform root, string objectName, string path)
+        {
+            var current = root;
+            foreach (var name in path.Split('/'))
+            {
+                current = Descendant(current, name);
+                Assert.True(current != null, "No " + name + " on the way to " + path + " under " + objectName);
+            }
+            return current;
         }
 
         private static Transform Descendant(Transform parent, string name)
